When a docket cannot be parsed, the error gives only a generic message. It covers a header without the time/text separator and a continuation line that arrives before any person line. The user is not told which line is at fault, so in a long text they cannot find it. The error should quote the offending line, in readable and bounded form.

`Parse` throws a `TxtParseException` in two places. The first is when the header line splits on '\x1' into fewer than two fields. The second is when an unflagged line arrives while `_persons` is still empty. Both pass only the bare resource string, `Properties.Resources.ErrorDocketFirstLine` or `Properties.Resources.ErrorDocketFormat`. The `line` argument is in scope at both throws but never reaches the message. The parser probably surfaces this exception text to the user as is. The user learns what kind of problem occurred but not where it is.

I want to keep the resource strings as the first part of the message. They are probably localized, and other code or translations may depend on them. So I append the offending line after them and edit no resource. I put the formatting in one private static helper in this class so both throws quote the line the same way. I separate the quote from the base text with `Environment.NewLine` and plain quotation marks, not an English label like "Line:", so no hard-coded wording sits next to a translated message. I considered quoting only the first field of the header. I rejected it because the whole line is what the user searches for.

Two details make the quote readable. The header separator '\x1' is an invisible control character, so I show it as the literal text `\x1`. For a continuation line this also reveals a stray separator. Lines can be long, so the quote is cut at 80 characters and ends in "..." to keep the dialog manageable. The exception type stays the same, and so do the conditions under which each throw happens. A successful parse is untouched, so `Time`, `TimeText`, `Name` and `Persons` behave as before.

Two examples. A header reading "01:02:03 Opening" with a space instead of the separator splits into one field. Today the message is just the `ErrorDocketFirstLine` text. Afterwards it is that text, a newline, then "01:02:03 Opening" in quotes. A first body line "Smith" with no marker before any person now gives the `ErrorDocketFormat` text followed by "Smith" in quotes, where today it gives the bare text. A 120-character stray line is quoted as its first 80 characters plus "...".

A test should check that each message still starts with the resource string and contains the quoted line. It should also check that a '\x1' inside the quoted line appears as `\x1`, and that an 81-character line is cut to 80 characters plus "...". Null needs no handling: the header branch already calls `line.Split`, and the parser passes its trimmed line into the continuation branch.

@@ -111,7 +111,9 @@
                 // is trimmed.
                 if (splitdata.Length < 2)
                 {
-                    throw new TxtParseException(Properties.Resources.ErrorDocketFirstLine);
+                    // Quote the header so the user can find it in the source text.
+                    throw new TxtParseException(
+                        FormatLineError(Properties.Resources.ErrorDocketFirstLine, line));
                 }
 
                 _time = ManualBookmark.ParseTime(splitdata[0].Trim()); //time
@@ -130,13 +132,34 @@
                 // rejected rather than dropped.
                 if (_persons.Count == 0)
                 {
-                    throw new TxtParseException(Properties.Resources.ErrorDocketFormat);
+                    throw new TxtParseException(
+                        FormatLineError(Properties.Resources.ErrorDocketFormat, line));
                 }
               
                 _persons[_persons.Count - 1].Append(line);
             }
         }
 
+        /// <summary>
+        /// Build an error message that quotes the docket line that could not be parsed.
+        /// </summary>
+        /// <param name="message">Base error message.</param>
+        /// <param name="line">Offending docket line.</param>
+        /// <returns>Base message, a new line, then the quoted docket line.</returns>
+        private static string FormatLineError(string message, string line)
+        {
+            const int maxLength = 80;
+
+            // Show the invisible separator as text so the user can see where fields split.
+            string shown = line.Replace("\x1", "\\x1");
+            if (shown.Length > maxLength)
+            {
+                shown = shown.Substring(0, maxLength) + "...";
+            }
+
+            return String.Format("{0}{1}\"{2}\"", message, Environment.NewLine, shown);
+        }
+
         #endregion
     }
 }
